The code that reports room client versions repeats itself and mixes concerns. The handler for a started process and LogClientVersion each carry their own copy of the same exception logging, and LogClientVersion buries the once-per-client telemetry rule among the support check and the live log output. Please tidy this so that the failure handling is written once and LogClientVersion reads as a short sequence of steps. This matters because the two copies can drift apart. Behaviour must stay as it is: the same log texts, the same telemetry events and the same public methods.

I start with what the two methods have in common. OnRoomProcessStarted and LogClientVersion both wrap their whole body in a try, and both end in a catch for Exception that does a single thing: call LogException on LogSessions.Live, if there is one, with a text and the exception. The two texts share the prefix "in RoomsClientVersionLogger." and differ only in the last part, OnRoomProcessStarted in one and LogRoomClientVersion in the other. So the policy "a failed report is logged and goes no further" is written twice, and anyone who changes it has to remember the other copy.

The second awkward spot is inside LogClientVersion. It builds a key from locale, version and process name on its first line, then asks H2NVersionsDllProxy about support, and only after that uses the key, in a nested block that sends the telemetry event and remembers the key. The live log message and the warning come after that block. The key has no role outside the telemetry rule, yet it sits at the top of the method as if everything depended on it.

My plan is two private methods. RunStep takes the distinguishing part of the text and a delegate, runs the delegate, and holds the only catch. TrackFirstStart takes the info and the support result, and holds the key, the check against _loggedClients, the event and the storing of the key. LogClientVersion then reads as what it is: ask whether the version is supported, track the first start, write to the live log.

I consider dropping one of the two catches instead, since OnRoomProcessStarted calls LogClientVersion and its own catch would cover that call. That does not work without a visible difference. LogClientVersion is public, so it may be called directly, and such a caller gets no exception today. Failures inside it would also be logged under the handler's name rather than under LogRoomClientVersion. Both boundaries stay, and only their code is shared.

The step name LogRoomClientVersion does not match the method, which is called LogClientVersion, and the prefix says RoomsClientVersionLogger while the constructed class is RoomClientVersionLogger. It is tempting to straighten this out with nameof, but that would change the text in the log, and someone may search for it. I pass plain strings and keep both texts exactly as they are.

The order inside the telemetry block deserves care. Today the key is added after TrackEvent returns, so if TrackEvent throws, the key is not remembered and the next start of the same client tries again. Collapsing the check and the store into one call on a set, where Add returns false for a known key, looks neater but stores the key before the event is sent. A throw would then silence that client for the lifetime of the logger. I therefore keep a Contains check with an early return and an Add at the end, and I say why in the summary of the method.

The collection itself can still say what it is. In this code _loggedClients is only asked whether it contains a key and given new ones; neither position nor order plays a part. A HashSet of strings expresses that directly. Both List and HashSet compare strings by ordinal equality by default, so the same keys count as equal. HashSet lives in the same System.Collections.Generic namespace as List, so no import is needed. Neither type is safe for concurrent writes, so this makes no promise about threads that was not there before; whether the monitor raises its event on more than one thread is a separate question that still has to be checked.

Take a client with locale "com", version "1234" and process name "client", and say the version is supported. Under the present lines the first start builds "com1234client", finds it missing, sends RoomClientStarted with Room.IsSupported set to "True", stores the key, and logs the message ending in "The version is supported". The second start finds the key, sends nothing and logs the message again. Under the new lines TrackFirstStart builds the same key, sends the same four properties on the first start and returns early on the second, while the message is still written both times, because it stays in LogClientVersion after the call.

Now take a start where the process has already exited, so that Process.GetProcessById throws an ArgumentException. Today the handler's catch logs "in RoomsClientVersionLogger.OnRoomProcessStarted" with that exception, and LogClientVersion is never reached. With RunStep the delegate throws at the same call, the shared catch joins the prefix and "OnRoomProcessStarted" into the identical text, and again nothing is reported. The same reasoning covers a failing IsSupported call: it is logged under LogRoomClientVersion, and neither telemetry nor a live message follows, since both come after it.

One small shift is that the key is now built after the support check rather than before it. It is a concatenation of three values from the info object, and if IsSupported throws, the key goes unused today as well, so the result is the same. The logged exceptions will also carry an extra frame or two in their stack traces, because the bodies now run inside a delegate. The text, the exception type and the exception message are untouched, and I accept that much.

The delegate parameter needs a type without arguments or result. I write it as System.Action rather than plain Action, because a poker code base could well have an Action type of its own in an imported namespace, and the short name would then be ambiguous. RunStep can be static, since it touches no instance state. The integration handler creates a RoomClientVersionLogger from the monitor's MonitoredRooms and the monitor itself; that construction keeps working, and the signature of LogClientVersion does not move either.

For tests, the point to pin down is the once-per-key rule: two calls to LogClientVersion with equal info give one telemetry event and two live messages, and a different version gives a second event. A case where TrackEvent throws on the first call should show the event being tried again on the second. A further case should check both exception texts literally, because they are now assembled from two parts. Telemetry.Main, LogSessions.Live and the versions proxy are reached statically, so such tests probably need some way to substitute them, and I leave that outside this work.

@@ -42,13 +42,13 @@
 		/// Keys already sent to telemetry, built as locale + version + process name (for example
 		/// "com" + "1234" + "client" gives "com1234client"). Entries are never removed.
 		/// </summary>
-		readonly List<string> _loggedClients = new List<string>();
+		readonly HashSet<string> _loggedClients = new HashSet<string>();
 
 		/// <summary>
 		/// A process that has already exited is logged as an exception and not reported.
 		/// </summary>
 		private void OnRoomProcessStarted(ProcessRoomMatch match) {
-			try
+			RunStep("OnRoomProcessStarted", () =>
 			{
 				Process process = Process.GetProcessById(match.ProcessId);
 				// Locale is null when the factory has no provider for the room;
@@ -65,38 +65,19 @@
 				};
 
 				this.LogClientVersion(info);
-			}
-			catch (Exception e)
-			{
-				LogSessions.Live?.LogException("in RoomsClientVersionLogger.OnRoomProcessStarted", e);
-			}
+			});
 		}
 
 		public void LogClientVersion(RoomsClientVersionInfo info) {
-			try
+			RunStep("LogRoomClientVersion", () =>
 			{
-				string key = info.Locale + info.Version + info.ProcessName;
 				// Passing false requires an exact version match. The first call loads the native
 				// versions library and may throw, which the catch below logs.
 				var supported = H2NVersionsDllProxy.IsSupported(info.Room, info.Locale, info.Version, false);
 
 				// Telemetry is sent once per key, but the message and the warning below are logged
 				// on every start.
-				if (!_loggedClients.Contains(key))
-				{
-					Telemetry.Main?.TrackEvent(TeleEvents.RoomClientStarted,
-						new Dictionary<string, string>
-						{
-							{ "Room", info.Room.ToString() },
-							{ "Room.Locale", info.Locale },
-							{ "Room.ClientVersion", info.Version },
-							{ "Room.IsSupported", supported.ToString() }
-						},
-						null
-					);
-
-					_loggedClients.Add(key);
-				}
+				this.TrackFirstStart(info, supported);
 
 				LogSessions.Live?.LogMessage($"Room client {info} has been started." + (supported ? "The version is supported" : null));
 
@@ -104,10 +85,43 @@
 				{
 					LogSessions.Live?.LogWarning($"Unsupported room client version {info}");
 				}
+			});
+		}
+
+		/// <summary>
+		/// Sends the start to telemetry unless the same key was sent before. The key is stored only
+		/// after TrackEvent returns, so if that call throws, the next start tries again.
+		/// </summary>
+		private void TrackFirstStart(RoomsClientVersionInfo info, bool supported) {
+			string key = info.Locale + info.Version + info.ProcessName;
+			if (_loggedClients.Contains(key))
+				return;
+
+			Telemetry.Main?.TrackEvent(TeleEvents.RoomClientStarted,
+				new Dictionary<string, string>
+				{
+					{ "Room", info.Room.ToString() },
+					{ "Room.Locale", info.Locale },
+					{ "Room.ClientVersion", info.Version },
+					{ "Room.IsSupported", supported.ToString() }
+				},
+				null
+			);
+
+			_loggedClients.Add(key);
+		}
+
+		/// <summary>
+		/// Runs one step of the reporting. An exception is logged under the step name, not rethrown.
+		/// </summary>
+		private static void RunStep(string stepName, System.Action step) {
+			try
+			{
+				step();
 			}
 			catch (Exception e)
 			{
-				LogSessions.Live?.LogException("in RoomsClientVersionLogger.LogRoomClientVersion", e);
+				LogSessions.Live?.LogException("in RoomsClientVersionLogger." + stepName, e);
 			}
 		}
 	}
